An event detail's search data type is decided from its technical Name, and the name is only recognised when its casing matches exactly. A detail configured as "eventnumber" or "EventID" is therefore treated as Text, without any error, although the same field in its usual casing is a long integer or a GUID. Searches on such a detail then work with the wrong type. Please make the casing of Name irrelevant here, under every culture setting. Names that are recognised today must keep their type, and unknown or missing names must still be Text.

GetKnownSearchFieldDataType decides how a detail field is searched, and its only input is Name. The SearchFieldDataType property is ignored, as the method's own summary says. So whatever the switch makes of the string is the final answer, and nothing in the method corrects a wrong one.

The switch compares Name directly with mixed-case labels such as "EventNumber" and "MessageGuid". A C# string switch is ordinal and case-sensitive, so a single letter in another casing is enough to miss the label. The miss is silent, because default returns KnownSearchFieldDataTypes.Text, which is also the legitimate answer for fields such as "LogText". A caller cannot tell a real text field from a misspelt number field.

Take Name = "eventnumber". At present it equals none of the labels, reaches default and gives Text, while "EventNumber" gives LongInteger. In the same way "EventID" gives Text, while "EventId" gives GUID. Name is a plain settable string with nothing in this method to normalise it, so such values can probably arrive from configuration. The consequence is real: a number compared as text sorts and filters differently, and an EventDirection in the wrong casing loses its BitwiseInteger treatment.

The fix is to fold Name to upper case once, before the switch, and to write the labels in upper case as well. With that, "eventnumber" and "EventNumber" both become "EVENTNUMBER" and give LongInteger, and "EventID" becomes "EVENTID" and gives GUID. Every name that matches a label today folds to the upper-case form of that same label, so it keeps its present result.

The folding has to be ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper turns the "i" in "eventid" into a dotted capital I, and the result would not equal "EVENTID". The field type would then depend on the machine's regional settings, which is worse than the present behaviour because even the usual casing "EventId" has no lower-case "i" but "Size" does, and "Size" would stop being an Integer there. The invariant form removes that dependency.

I considered a static dictionary with StringComparer.OrdinalIgnoreCase, which would let the names keep their mixed casing. I prefer to keep the switch for two reasons. The labels stay grouped by result under their explanatory comments, and the compiler rejects a duplicate label, whereas a dictionary initialiser with a repeated key fails only at run time, when the type is first used. The price is that the labels are harder to read, and that a label containing a lower-case letter could never match. That trap needs a comment directly above the switch, where the next person will add a field.

A null Name needs care. Today a switch on null simply goes to default and returns Text, but calling ToUpperInvariant on null would throw a NullReferenceException. The folded value is therefore null when Name is null, and the switch treats it as before. An empty string folds to itself and also stays Text. I do not trim whitespace: " EventId" with a leading space remains an unknown name and remains Text, because the need here is about casing only.

Folding could cause trouble if two labels differed only in casing, since they would collapse into one. None of them do, and the compiler would report it if they did. Similar names such as "EventDirection" and "EndPointDirection" remain distinct. The labels in the Text group have no effect on the result, as default already covers them, but I convert them too. Leaving them in mixed case would put labels in the switch that can never match, and would invite someone to copy the wrong style.

Two comments also have to follow the behaviour. The one above the switch says that matching is exact and case-sensitive, which becomes false. The method summary should say that the casing of Name does not matter, while keeping its warning that a new field has to be added here or it will be searched as Text. The signature is unchanged and Name itself is not rewritten, so code that holds an EventDetail, such as the EventDetail property in ArtifactRenaming, still reads the name exactly as it was set. Whether other code compares Name case-sensitively on its own still has to be checked.

A test should pin one name per result type in its usual casing, in lower case and in upper case: "SequenceNo", "Size", "MessageGuid", "LogDateTime" and "EventDirection", plus "LogText" for Text. It should also cover null, an empty string and an unknown name, all of which give Text. One case should run with the current culture set to tr-TR and check that "size" gives Integer and "eventid" gives GUID, because that is what would catch a later switch to ToUpper. Finally, it should check that Name still returns the original string after the call.

@@ -61,57 +61,62 @@
 
         /// <summary>
         /// The search data type comes only from the technical Name, and SearchFieldDataType is
-        /// ignored. A new detail field has to be added here, or it will be searched as Text.
+        /// ignored. The casing of Name does not matter. A new detail field has to be added here,
+        /// or it will be searched as Text.
         /// </summary>
         public KnownSearchFieldDataTypes GetKnownSearchFieldDataType()
         {
 
-            // Matching is exact and case-sensitive. Unknown names fall to default and become Text.
-            switch (this.Name)
+            // The invariant culture keeps the result independent of the regional settings.
+            string upperName = this.Name == null ? null : this.Name.ToUpperInvariant();
+
+            // Labels must be in upper case, a label with a lower-case letter can never match.
+            // A null Name and unknown names fall to default and become Text.
+            switch (upperName)
             {
                 // Counters and sequence numbers that can go beyond the int range.
-                case "SequenceNo":
-                case "EventNumber":
-                case "LogStatusId":
-                case "ServiceInstanceSequenceNo":
+                case "SEQUENCENO":
+                case "EVENTNUMBER":
+                case "LOGSTATUSID":
+                case "SERVICEINSTANCESEQUENCENO":
                     return KnownSearchFieldDataTypes.LongInteger;
 
                 // Numeric codes and sizes that fit in 32 bits.
-                case "AgentSourceId":
-                case "ReceiptStatusId":
-                case "ProcessingState":
-                case "ProcessingTime":
-                case "EndPointDirection":
-                case "Size":
+                case "AGENTSOURCEID":
+                case "RECEIPTSTATUSID":
+                case "PROCESSINGSTATE":
+                case "PROCESSINGTIME":
+                case "ENDPOINTDIRECTION":
+                case "SIZE":
                     return KnownSearchFieldDataTypes.Integer;
 
                 // These labels are listed only as documentation; default already covers them.
-                case "ProcessName":
-                case "EndPointURI":
-                case "MessageTypeName":
-                case "ProcessingUser":
-                case "LogText":
-                case "ProcessingMachineName":
-                case "ProcessingModuleName":
-                case "ProcessingModuleType":
-                case "ApplicationInterchangeId":
-                case "EndPointName":
-                case "OriginalMessageTypeName":
+                case "PROCESSNAME":
+                case "ENDPOINTURI":
+                case "MESSAGETYPENAME":
+                case "PROCESSINGUSER":
+                case "LOGTEXT":
+                case "PROCESSINGMACHINENAME":
+                case "PROCESSINGMODULENAME":
+                case "PROCESSINGMODULETYPE":
+                case "APPLICATIONINTERCHANGEID":
+                case "ENDPOINTNAME":
+                case "ORIGINALMESSAGETYPENAME":
                 default:
                     return KnownSearchFieldDataTypes.Text;
 
                 // Identifiers that are parsed and compared as GUIDs, not as text.
-                case "MessageGuid":
-                case "ServiceInstanceActivityId":
-                case "EventId":
-                case "LocalInterchangeId":
+                case "MESSAGEGUID":
+                case "SERVICEINSTANCEACTIVITYID":
+                case "EVENTID":
+                case "LOCALINTERCHANGEID":
                     return KnownSearchFieldDataTypes.GUID;
 
-                case "LogDateTime":
+                case "LOGDATETIME":
                     return KnownSearchFieldDataTypes.DateTimeWithOffset;
 
                 // A flags value, so filters test bits instead of checking for equality.
-                case "EventDirection":
+                case "EVENTDIRECTION":
                     return KnownSearchFieldDataTypes.BitwiseInteger;
             }
         }
